The layout tests only check the grid's bounds on the right-hand side. Placing past the left, top or bottom edge is never tried, and neither is zoning a cell at a negative coordinate or below the last row.

Several other refusals are also untested:
- moving, rotating or selling an instance that does not exist
- placing an id that is missing from the catalog
- a refused purchase leaving the profile as it was
- the validator on its own, for overlaps, stray items and items standing on the required access cell

Please add cases for these so the editor, validator and zoning are pinned down on every edge.

The layout tests are meant to pin down the editor, the validator and zoning on a 4 × 3 grid whose cell (3, 2) must stay reachable. Where they probe bounds, they only go off the right-hand side: a counter at x = 3 and a zone at x = 4. A bounds check written as `x < width` but with a missing `x >= 0` would pass everything that is there today. I want each edge probed once, for both placement and zoning.

For placement, I use a theory over four anchor positions with a fresh profile holding 500 coins. Each counter is two cells wide:
- (-1, 0) sticks out on the left.
- (0, -1) sits above the grid.
- (2, 3) sits below it, since rows run 0 to 2.
- (3, 2) has its second cell at (4, 2), off the right.

Each case should come back with the reason "Equipment 'b' is outside the restaurant." and should leave the profile at 500 coins with no placed items. I assert the exact reason rather than just `succeeded` being false. A bottom-edge counter that slipped through would still probably fail, because it would block nothing useful or would trip some other check. Asserting the text makes sure the bounds check is the one that catches it.

I fix the instance id at "b" so the message matches the text the existing out-of-bounds case already expects. That text embeds the instance id in quotes, so I use the same literal.

For instances and equipment that do not exist, I place one counter "a" at (0, 1), which leaves 400 coins. Then I try four things:
- placing "oven", which is not in the catalog
- moving "missing"
- rotating "missing"
- selling "missing"

All four should fail. Afterwards the profile should still hold 400 coins and exactly one item, "a", at (0, 1).

I deliberately do not assert on the reason texts here. Nothing in the file tells me what the editor says for an unknown instance or an unknown catalog id. Guessing a message would tie the test to wording rather than behaviour. The coin and position checks are what matter: a sell of an unknown id must never refund anything.

The not-enough-coins case currently builds its profile inline and only checks the reason. With 99 coins against a price of 100, the reason is right. But if the editor deducted coins or appended the item before noticing it was short, that check would still pass. I hoist the profile into a local so I can also assert that it still has 99 coins and zero placed items. This only tightens the case. The existing reason assertion stays word for word.

The validator is called directly only for rugs and a counter blocking the entrance. It is probably also what produces the editor's overlap and reachability messages, but that is worth checking on its own rather than only through the editor.

I add a small helper that builds a `PlacedEquipmentState` from an instance id, an equipment id and a cell. That keeps the new lists readable without changing how the existing lists are written. With it I check four layouts:
- An empty floor must be valid.
- Two counters both anchored at (0, 1) overlap and must be invalid. That placement otherwise leaves (2, 1) and (3, 1) open, so reachability cannot be what trips it.
- A single counter at (3, 0) reaches to (4, 0) and must be invalid.
- A counter at (2, 2) covers (2, 2) and (3, 2), standing on the required access cell itself, and must be invalid.

For these validator cases I assert only `isValid` and not the exact error list. The one exact error list in the file is for the blocked entrance. I do not know the wording for a stray or overlapping item, and `isValid` being false is the contract that matters.

The counter at (3, 0) is the case I checked most carefully. The entrance must be somewhere in row 0: a counter over (0, 0) and (1, 0) blocks it, and filling row 1 cuts (3, 2) off. A counter over (2, 0) and (3, 0) does not touch (0, 0) or (1, 0) and leaves row 1 open, so the only fault left is bounds. The same reasoning keeps the covering counter at (2, 2) from tripping the entrance check. Rows 0 and 1 stay fully open, so the only thing wrong is that (3, 2) is itself under a blocking item.

The opposite case belongs in the existing rug test. After the two rugs in row 0 validate, I add a third rug at (3, 2) and expect the layout to stay valid. Rugs have `blocksMovement = false`, so walking onto the required cell must still count as reaching it. Without this, a validator that treated any occupied cell as unreachable, whatever the item's flag, would go unnoticed. This also mirrors the covering-counter case: same cell, blocking versus non-blocking.

For zoning, the theory runs over (-1, 0), (0, -1), (0, 3) and (4, 2), on a default `RestaurantProfile`. For each cell, `TrySetZone` with Dining must return false. Reading the same cell afterwards with `TryGetZone` must also return false, so a refused write left nothing behind. `GetCellsOfType` for Dining must be empty.

Checking through the read and list calls, rather than `layoutZones.Count`, is deliberate. The existing zoning test shows these calls cope with a null zone list, and I do not want the new cases to depend on whether a refused write leaves the list null or empty.

Nothing in the program's public surface changes. The editor, validator and zoning are only called as they already are in the file, and the catalog and `Config()` stay the same. Every existing assertion is kept, and the comment on the rug case still describes what it checks. The new cases need only what the file already imports: the simulation namespace, `System.Collections.Generic` and Xunit, whose `Theory` and `InlineData` come from the same namespace as `Fact`.

@@ -30,6 +30,9 @@
             requiredAccessCells = { new GridCell(3, 2) }
         };
 
+        private static PlacedEquipmentState Item(string instanceId, string equipmentId, int x, int y) =>
+            new PlacedEquipmentState { instanceId = instanceId, equipmentId = equipmentId, gridX = x, gridY = y };
+
         [Fact]
         public void Editor_PlacesMovesRotatesAndSellsWithCoins()
         {
@@ -53,6 +56,39 @@
             Assert.Empty(profile.placedEquipment);
         }
 
+        [Theory]
+        [InlineData(-1, 0)]
+        [InlineData(0, -1)]
+        [InlineData(2, 3)]
+        [InlineData(3, 2)]
+        public void Editor_RefusesPlacementsPastEveryEdge(int x, int y)
+        {
+            // A counter at (-1, 0) pokes out on the left, (0, -1) above, (2, 3) below and (3, 2)
+            // on the right, where its second cell would be (4, 2).
+            var profile = new RestaurantProfile { coins = 500 };
+            var placed = RestaurantLayoutEditor.TryPlace(profile, Config(), Catalog, "counter", "b", x, y, 0);
+            Assert.Equal("Equipment 'b' is outside the restaurant.", placed.reason);
+            Assert.Equal((500, 0), (profile.coins, profile.placedEquipment.Count));
+        }
+
+        [Fact]
+        public void Editor_RefusesUnknownInstancesAndEquipmentWithoutSpending()
+        {
+            var profile = new RestaurantProfile { coins = 500 };
+            var config = Config();
+            Assert.True(RestaurantLayoutEditor.TryPlace(profile, config, Catalog, "counter", "a", 0, 1, 0).succeeded);
+
+            // "oven" is not in the catalog, and "missing" names no placed instance.
+            Assert.False(RestaurantLayoutEditor.TryPlace(profile, config, Catalog, "oven", "b", 3, 0, 0).succeeded);
+            Assert.False(RestaurantLayoutEditor.TryMove(profile, config, Catalog, "missing", 2, 2).succeeded);
+            Assert.False(RestaurantLayoutEditor.TryRotate(profile, config, Catalog, "missing").succeeded);
+            Assert.False(RestaurantLayoutEditor.TrySell(profile, Catalog, "missing").succeeded);
+
+            // Only "a" was paid for, and it is still the one item, where it was placed.
+            Assert.Equal((400, 1), (profile.coins, profile.placedEquipment.Count));
+            Assert.Equal(("a", 0, 1), (profile.placedEquipment[0].instanceId, profile.placedEquipment[0].gridX, profile.placedEquipment[0].gridY));
+        }
+
         [Fact]
         public void Editor_RefusesOverlapsOutOfBoundsAndBlockedAccessAndRollsBack()
         {
@@ -75,7 +111,10 @@
             Assert.False(RestaurantLayoutEditor.TryRotate(profile, new RestaurantLayoutConfig { width = 2, height = 2 }, Catalog, "a").succeeded);
             // The failed move and rotate left "a" where it was.
             Assert.Equal((0, 1, 0), (profile.placedEquipment[0].gridX, profile.placedEquipment[0].gridY, profile.placedEquipment[0].quarterTurns));
-            Assert.Equal("Not enough coins for Counter.", RestaurantLayoutEditor.TryPlace(new RestaurantProfile { coins = 99 }, config, Catalog, "counter", "c", 0, 0, 0).reason);
+            // 99 is one coin short of the counter's price, and the refusal spends nothing.
+            var poor = new RestaurantProfile { coins = 99 };
+            Assert.Equal("Not enough coins for Counter.", RestaurantLayoutEditor.TryPlace(poor, config, Catalog, "counter", "c", 0, 0, 0).reason);
+            Assert.Equal((99, 0), (poor.coins, poor.placedEquipment.Count));
         }
 
         [Fact]
@@ -89,11 +128,33 @@
             };
             // Rugs do not block movement, so covering cells in row 0 still validates.
             Assert.True(RestaurantLayoutValidator.Validate(config, rugs, Catalog).isValid);
+            // A rug may also lie on the required access cell, since walking over it still reaches it.
+            rugs.Add(Item("r3", "rug", 3, 2));
+            Assert.True(RestaurantLayoutValidator.Validate(config, rugs, Catalog).isValid);
 
             var blocked = new List<PlacedEquipmentState> { new PlacedEquipmentState { instanceId = "c", equipmentId = "counter" } };
             // A counter at the default position (0, 0) gives exactly one error, for the blocked
             // entrance.
             Assert.Equal(new[] { "The restaurant entrance is blocked." }, RestaurantLayoutValidator.Validate(config, blocked, Catalog).errors);
+        }
+
+        [Fact]
+        public void Validator_AcceptsAnEmptyFloorAndRefusesOverlapsAndStrayItems()
+        {
+            var config = Config();
+            Assert.True(RestaurantLayoutValidator.Validate(config, new List<PlacedEquipmentState>(), Catalog).isValid);
+
+            // Two counters on the same cells overlap, while (2, 1) and (3, 1) stay open.
+            var overlapping = new List<PlacedEquipmentState> { Item("a", "counter", 0, 1), Item("b", "counter", 0, 1) };
+            Assert.False(RestaurantLayoutValidator.Validate(config, overlapping, Catalog).isValid);
+
+            // A counter at (3, 0) reaches past the right edge to (4, 0).
+            var outside = new List<PlacedEquipmentState> { Item("a", "counter", 3, 0) };
+            Assert.False(RestaurantLayoutValidator.Validate(config, outside, Catalog).isValid);
+
+            // A counter standing on (2, 2) and (3, 2) covers the required access cell itself.
+            var covering = new List<PlacedEquipmentState> { Item("a", "counter", 2, 2) };
+            Assert.False(RestaurantLayoutValidator.Validate(config, covering, Catalog).isValid);
         }
 
         [Fact]
@@ -127,5 +188,19 @@
             Assert.Equal(2, profile.layoutZones.Count);
             Assert.Equal("classic-tile", profile.floorThemeId);
         }
+
+        [Theory]
+        [InlineData(-1, 0)]
+        [InlineData(0, -1)]
+        [InlineData(0, 3)]
+        [InlineData(4, 2)]
+        public void Zoning_RefusesCellsPastEveryEdge(int x, int y)
+        {
+            var profile = new RestaurantProfile();
+            Assert.False(RestaurantZoning.TrySetZone(profile, Config(), x, y, LayoutZoneType.Dining));
+            // Nothing was stored for the refused cell, so reading it finds no zone.
+            Assert.False(RestaurantZoning.TryGetZone(profile, x, y, out _));
+            Assert.Empty(RestaurantZoning.GetCellsOfType(profile, LayoutZoneType.Dining));
+        }
     }
 }
